A COM client of the reporting entry point has no say over when ConfigurationChanged reaches it: every configuration change is passed on the moment it arrives, even while the client is halfway through work that depends on the old settings. Let a client suspend that event and resume it later. Suspensions should nest, and may start before reporting is configured. Changes arriving meanwhile should come through as one event when the last suspension ends, or be dropped if reporting is shut down first. A resume without a matching suspension should be an error. Clients that never suspend must notice no difference.

ConfigureAndWatch hooks OnConfigurationChanged directly onto the implementation's ConfigurationChangedEvent. OnConfigurationChanged looks only at whether m_configFileChangedEvent has anyone attached. So the path from a configuration change to a COM sink has no state in it at all: a notification comes in, and it goes straight out.

That is awkward for the clients this class serves. A client that reacts to ConfigurationChanged by fetching its reporters again, or by setting its context again, may be in the middle of a batch when the event lands. All it can do today is detach its sink and attach it again afterwards, and then it never learns about a change that happened in between. It needs the event to wait for it without being lost.

Take a client that starts a long batch during which the configuration changes three times. Under the present lines its handler runs three times, each time inside the batch. With suspension around the batch, the first change sets eventHeldBack to true, the other two set it to true again, and the resume at the end raises the event once. One is enough because the handler passes no arguments: three events in a row would tell the client nothing that a single one does not.

I put the decision in a new private method, ForwardConfigurationChanged, and subscribe that instead of OnConfigurationChanged. The obvious alternative is to test for suspension inside OnConfigurationChanged itself. But that method is protected and virtual, so a derived class may override it, and an override would then run for a change that is only being held and again when it is released. Keeping the hold in front means OnConfigurationChanged is still what it is now, the step that actually raises the event, and it runs once for each event that really goes out.

Suspension is a count, not a flag. If an outer routine suspends and calls a helper that also suspends and resumes, a flag would let the helper's resume open the gate early. With the count, the two suspends take eventSuspendCount to 2, the helper's resume takes it to 1 and raises nothing, and the outer resume takes it to 0 and releases whatever was held. If nothing was held, the last resume is silent.

A resume with no matching suspend throws. I could ignore it, but an unbalanced pair is a mistake in the client, and swallowing it would let a stray resume cancel somebody else's suspension later on. The count must not go below zero either, or the next suspend would only bring it back to zero and hold nothing. A plain Exception with a short message is how ConfigureAndWatch already refuses to be called twice, judging by the header's talk of one instance and the way this class is written, so I use the same form.

Threads matter here. The implementation probably watches its configuration in the background, so a notification may well come in on a different thread from the one the client uses to suspend and resume. The count and the held mark have to be read and changed together, hence one lock around both. Without it, a change could see a count of 1, the client could resume and find nothing held, and only then would the mark be set, leaving that change stuck until some later suspension ended.

The event itself is raised after the lock is released, in both the resume and the forwarding path. A sink may well live in another apartment, so the call can end up on a different thread, and a handler that itself suspends or resumes would then wait for a lock that the raising thread still owns. The price is a small window: a notification that has already passed the check can still reach the client just after its suspend returns. I accept that, since closing it would mean holding the lock across the callback.

Shutdown needs a decision as well. A change held at that point refers to reporting that no longer runs, so raising it on a later resume would send the client off to refresh something it has just closed. I therefore clear the held mark once the implementation's Shutdown has returned, which also covers any notification that arrives while it is closing down. I leave the count alone on purpose: a client that suspends, shuts down and then resumes in its cleanup code still has a balanced pair and must not get an exception for it.

On the COM side, the two new members go after Shutdown with DispId 7 and 8. Members that exist keep their ids and their order, so clients that are already built go on calling the right ones. Putting them anywhere earlier would shift what follows. A separate second interface would be stricter versioning, but late-bound clients normally reach only the default interface and would miss the feature. Any other class that implements this interface would have to gain both members; I expect there is none, but that still has to be checked. The Reporter wrapper is unaffected, since it takes the implementation's own interface and only asks that for a reporter.

Two pieces of text go stale and need mending. The remark on the reporting field says that every member apart from the event members needs ConfigureAndWatch first. Suspend and resume touch only their own fields, so they work before it, and that is useful: a client can suspend, configure, finish its own setup and then resume without an early event. The comment at the subscription names OnConfigurationChanged as the link to the sinks and now has to name the forwarding step. The header should mention the feature too.

Tests should pin down that a change with no suspension is raised at once, exactly as now; that several changes under one suspension give one event, and none before the resume; and that a suspension with no change gives none. They should also cover the nested case, where only the outer resume releases the event, the exception on an unmatched resume, and the sequence of suspend, change, shutdown and resume, which must end with neither an event nor an exception. A handler that suspends and resumes from within the event is worth one more, because it guards the choice to raise outside the lock.

@@ -2,7 +2,9 @@
  * Serves as the COM entry point for reporting, in the same way Logging does for logging.
  * ConfigureAndWatch creates the one Fentavan.ReportingImpl instance; GetReporter and the context
  * methods then forward to it, and its configuration-change notifications are re-raised through the
- * ConfigurationChanged COM event. Unlike Logging, no configuration file path is passed in.
+ * ConfigurationChanged COM event. A client can suspend that event while it is busy; changes that
+ * arrive meanwhile are raised as one event on resume. Unlike Logging, no configuration file path
+ * is passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,19 @@
 
         [DispId(6)]
         void Shutdown();
+
+        /// <summary>
+        /// Holds back ConfigurationChanged until ResumeConfigurationEvents is called. Calls nest.
+        /// </summary>
+        [DispId(7)]
+        void SuspendConfigurationEvents();
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one raises ConfigurationChanged once if any
+        /// change was held back.
+        /// </summary>
+        [DispId(8)]
+        void ResumeConfigurationEvents();
     }
 
 	[Guid("58C67384-2E45-44ad-9FDE-66D7E0CB1F5C"),
@@ -48,10 +63,17 @@
 	    public delegate void ConfigFileChangedEventHandler();
         
         /// <summary>
-        /// Stays null until ConfigureAndWatch runs. Every member except the event members
-        /// dereferences it, so they all need that call first.
+        /// Stays null until ConfigureAndWatch runs. Every member except the event members, which
+        /// include suspending and resuming, dereferences it, so they all need that call first.
         /// </summary>
         private Fentavan.ReportingImpl.IReporting reporting;
+
+        /// <summary>
+        /// Guards the two fields below, as change notifications may arrive on another thread.
+        /// </summary>
+        private readonly object eventStateLock = new object();
+        private int eventSuspendCount;
+        private bool eventHeldBack;
 
         public void ConfigureAndWatch(string applicationName, string instanceName)
 		{
@@ -64,8 +86,8 @@
 			reporting = new Fentavan.ReportingImpl.Reporting();
 			reporting.ConfigureAndWatch(applicationName, instanceName);
 			// This subscription connects the implementation's change notification to COM sinks
-			// through OnConfigurationChanged.
-			reporting.ConfigurationChangedEvent += new Fentavan.Reporting.ConfigFileChangedEventHandler(OnConfigurationChanged);
+			// through ForwardConfigurationChanged, which holds it back while events are suspended.
+			reporting.ConfigurationChangedEvent += new Fentavan.Reporting.ConfigFileChangedEventHandler(ForwardConfigurationChanged);
 		}
 
 		public Fentavan.LaRInterop.IReporter GetReporter(string loggerName)
@@ -108,6 +130,50 @@
 			}
 		}
 
+		public void SuspendConfigurationEvents()
+		{
+			lock (eventStateLock)
+			{
+				eventSuspendCount++;
+			}
+		}
+
+		public void ResumeConfigurationEvents()
+		{
+			bool raise;
+			lock (eventStateLock)
+			{
+				if (eventSuspendCount == 0)
+				{
+					throw(new Exception("Configuration events not suspended"));
+				}
+				eventSuspendCount--;
+				raise = eventSuspendCount == 0 && eventHeldBack;
+				if (raise)
+				{
+					eventHeldBack = false;
+				}
+			}
+			// Raised outside the lock, so that a sink can suspend or resume from its handler.
+			if (raise)
+			{
+				OnConfigurationChanged();
+			}
+		}
+
+		private void ForwardConfigurationChanged()
+		{
+			lock (eventStateLock)
+			{
+				if (eventSuspendCount > 0)
+				{
+					eventHeldBack = true;
+					return;
+				}
+			}
+			OnConfigurationChanged();
+		}
+
 		protected virtual void OnConfigurationChanged()
 		{
 			if (m_configFileChangedEvent != null)
@@ -120,6 +186,12 @@
         public void Shutdown()
         {
             reporting.Shutdown();
+            // A change held back until now is of no use to the client any more. The suspend count
+            // stays, so that a resume still to come finds its match.
+            lock (eventStateLock)
+            {
+                eventHeldBack = false;
+            }
         }
 
 	}
